The four depot status reports (Listele94, Listele358, Listele378 and Listele379) each carry their own full copy of the same work: reading the filter boxes, handling a failed call and turning the result into a table. Only the model method differs. The failure warning is also repeated in Listele. A new filter or a change to the warning has to be made identically in every copy, and a missed one makes reports disagree silently. Please have that shared behaviour defined once. Method names, request values, warnings, the null result on failure and the returned tables must stay as they are.

The four depot reports are the same method written four times. Each creates a Depo_Son_Durum, copies txtstokkodu, the two dates and txtdepo into it, calls one method on _mdl94, and then either warns and returns null or deserializes Df.Sonuc into a DataTable. The only thing that varies is whether the call is DetayListele, DetayListele358, DetayListele378 or DetayListele379. The summaries admit as much: the last three describe themselves as identical to Listele94 apart from the call.

Nothing is broken today as far as these lines show, because the copies still agree. The weakness is in what happens next. If the panel gains another filter, or the dates need different treatment, four bodies must change in step. The compiler does not notice when one is missed: an unset field on the request is perfectly legal, so that report simply runs with a different filter from the others, and the user sees numbers that do not match without any warning.

The failure handling spreads wider still. Closing the loading overlay, disabling _form, showing Df.Sonuc through _tl.MesajGoster with an OK button and a warning icon, and enabling _form again is the same four-line sequence in the depot reports and in the first failure branch of Listele. The order matters: the overlay has to go before the message appears, and the form has to come back afterwards. That is a small protocol, and I would rather have it stated once than trust five copies to keep it.

So I see two separate pieces to share. One is the warning sequence, which needs only the message text. The other is the whole depot report, which needs to know which model method to call. I keep them apart because Listele uses a different model and a different request type, so it can share the first piece but not the second. Forcing it into the depot path would need a common request type that I have no evidence for.

For the depot path I pass the model call in as a Func that takes the Depo_Son_Durum and gives back a TeldaRia.DefaultReturn. Each public method then becomes one line naming its own model method. Func comes from the System namespace, and the code already leans on that namespace for types such as DateTime and EventArgs, so nothing new has to be imported.

The obvious alternative is to pass the report number, 94, 358, 378 or 379, and switch on it inside the shared method. I do not like that here. It adds a case for an unknown number that has to be answered somehow, and it moves the choice of model method away from the public method whose name announces it. With a delegate the compiler checks the call itself, and there is no unknown case.

A smaller alternative is to share only the filling of the request and leave the rest in each method. That would remove the filter risk but keep four copies of the failure branch and of the deserialization, which are just as identical. Since nothing after the call differs between the reports either, stopping halfway buys little.

I write the argument as a lambda, st => _mdl94.DetayListele(st), and not as a bare method group. The lambda keeps the call in the form it has now, which is safe even if the model method has overloads or optional parameters, something I would otherwise have to check. It also means _mdl94 is only dereferenced when the call is made, after the request has been filled, which is the order the present bodies follow. If the model reference is still null, the same NullReferenceException comes out at the same stage.

Take an example. The code box holds A100, the first date is 5 March 2024 14:30, the last is 31 March 2024 09:00, and the depot box holds 3,7. Today Listele378 sends Stokkod A100, Ilktarih 5 March at midnight, Sontarih 31 March at midnight and Depo 3,7 to DetayListele378. Under the new lines the shared method reads the same four boxes, still takes DateTime.Date, and hands the same request to the same model method. If the call succeeds and Sonuc holds a JSON array of two rows, both versions return a DataTable with two rows.

Now let the same call come back with Basarili false and Sonuc set to Kayit yok. At present the overlay closes, _form is disabled, the warning Kayit yok appears under this.Text, _form is enabled and the method returns null. The new path does exactly that sequence through the shared warning and then returns null from the shared report method, which the public method passes straight on. In Listele the branch keeps its own return null after the warning, so its caller gets the same signal.

One detail drops out on purpose. Each depot method starts by creating an empty DataTable in dt, which is then either overwritten by the deserialized one or abandoned when null is returned. That instance never reaches a caller on any path, so the shared method returns the deserialized table directly. If the JSON text is the literal null, the deserializer gives null and both forms return null, so that corner does not move either.

I keep exceptions as they are. None of these report methods catches anything around the model call or the deserialization, so malformed JSON travels up to the caller, and it still will. I also resist wrapping the disabling of the form in a try and finally. It would be defensible, but it is a different concern from the duplication, and keeping it out means this rewrite can be judged purely on whether behaviour is preserved.

For the outside world nothing changes. The form frm_89_FinansalStokAnalizFoyu calls Init with itself, subscribes to DepoKeyDown and puts the result of Listele into a DataTable, and all of that compiles and behaves as before. The four depot methods stay public, without parameters and returning DataTable, so whichever forms use them probably need no attention at all. The two new methods are private. The existing summaries on the reports also remain true, since each still differs only in the model method it calls.

A test should pin down the routing first, because a wrong suffix in one of the one-line methods is the most likely slip: each public method must reach its own DetayListele variant and no other. Beyond that, I would check that all four send the same request for the same boxes with the time of day removed, and that a failed result returns null with the form enabled again. The models are concrete types created in Init, so doing this automatically probably needs a test session; otherwise it is a short manual pass over the four reports plus Listele, once with data and once with a rejected request.

@@ -55,6 +55,17 @@
             _tl = new BririLix.Sistem.Tools();
         }
         /// <summary>
+        /// Shows the message of a failed report call as a warning. The loading overlay is closed
+        /// first, and the host form is disabled only while the message is open.
+        /// </summary>
+        private void RaporUyarisiGoster(string _mesaj)
+        {
+            BririLix.SharedForms.Loading.Close();
+            _form.Enabled = false;
+            _tl.MesajGoster(this.Text, _mesaj, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            _form.Enabled = true;
+        }
+        /// <summary>
         /// The requests take DateTime.Date, which drops the time of day, so a value of 14:30 on a
         /// given day is sent as midnight of that day.
         /// </summary>
@@ -72,10 +83,7 @@
             TeldaRia.DefaultReturn Df = _mdl.Listele(_st);
             if (!Df.Basarili)
             {
-                BririLix.SharedForms.Loading.Close();
-                _form.Enabled = false;
-                _tl.MesajGoster(this.Text, Df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _form.Enabled = true;
+                RaporUyarisiGoster(Df.Sonuc);
                 return null;
             }
 
@@ -108,106 +116,54 @@
         /// </summary>
         public DataTable Listele94()
         {
-            DataTable dt = new DataTable();
+            return DepoSonDurumListele(st => _mdl94.DetayListele(st));
+        }
+        /// <summary>
+        /// Identical to Listele94 except that it calls DetayListele358 on the same model.
+        /// </summary>
+        public DataTable Listele358()
+        {
+            return DepoSonDurumListele(st => _mdl94.DetayListele358(st));
+        }
+        /// <summary>
+        /// Identical to Listele94 except that it calls DetayListele378.
+        /// </summary>
+        public DataTable Listele378()
+        {
+            return DepoSonDurumListele(st => _mdl94.DetayListele378(st));
+        }
+        /// <summary>
+        /// Identical to Listele94 except that it calls DetayListele379.
+        /// </summary>
+        public DataTable Listele379()
+        {
+            return DepoSonDurumListele(st => _mdl94.DetayListele379(st));
+        }
+
+
+        /// <summary>
+        /// Common body of the Depo_Son_Durum reports. The caller only chooses the model method; the
+        /// request fields, the failure warning and the conversion to a DataTable are the same for
+        /// all of them. Returns null when the call fails, after the warning has been closed.
+        /// </summary>
+        private DataTable DepoSonDurumListele(Func<ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum, TeldaRia.DefaultReturn> _listele)
+        {
+            // A filter added here reaches every one of these reports.
             ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum _st = new ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum();
             _st.Stokkod = txtstokkodu.Text;
             _st.Ilktarih = dtIlkTarih.DateTime.Date;
             _st.Sontarih = dtSonTarih.DateTime.Date;
             _st.Depo = txtdepo.Text;
 
-            TeldaRia.DefaultReturn Df = _mdl94.DetayListele(_st);
+            TeldaRia.DefaultReturn Df = _listele(_st);
             if (!Df.Basarili)
             {
-                BririLix.SharedForms.Loading.Close();
-                _form.Enabled = false;
-                _tl.MesajGoster(this.Text, Df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _form.Enabled = true;
+                RaporUyarisiGoster(Df.Sonuc);
                 return null;
             }
 
-            dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Df.Sonuc);
-
-            return dt;
-        }
-        /// <summary>
-        /// Identical to Listele94 except that it calls DetayListele358 on the same model.
-        /// </summary>
-        public DataTable Listele358()
-        {
-            DataTable dt = new DataTable();
-            ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum _st = new ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum();
-            _st.Stokkod = txtstokkodu.Text;
-            _st.Ilktarih = dtIlkTarih.DateTime.Date;
-            _st.Sontarih = dtSonTarih.DateTime.Date;
-            _st.Depo = txtdepo.Text;
-
-            TeldaRia.DefaultReturn Df = _mdl94.DetayListele358(_st);
-            if (!Df.Basarili)
-            {
-                BririLix.SharedForms.Loading.Close();
-                _form.Enabled = false;
-                _tl.MesajGoster(this.Text, Df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _form.Enabled = true;
-                return null;
-            }
-
-            dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Df.Sonuc);
-
-            return dt;
-        }
-        /// <summary>
-        /// Identical to Listele94 except that it calls DetayListele378.
-        /// </summary>
-        public DataTable Listele378()
-        {
-            DataTable dt = new DataTable();
-            ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum _st = new ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum();
-            _st.Stokkod = txtstokkodu.Text;
-            _st.Ilktarih = dtIlkTarih.DateTime.Date;
-            _st.Sontarih = dtSonTarih.DateTime.Date;
-            _st.Depo = txtdepo.Text;
-
-            TeldaRia.DefaultReturn Df = _mdl94.DetayListele378(_st);
-            if (!Df.Basarili)
-            {
-                BririLix.SharedForms.Loading.Close();
-                _form.Enabled = false;
-                _tl.MesajGoster(this.Text, Df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _form.Enabled = true;
-                return null;
-            }
-
-            dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Df.Sonuc);
-
-            return dt;
-        }
-        /// <summary>
-        /// Identical to Listele94 except that it calls DetayListele379.
-        /// </summary>
-        public DataTable Listele379()
-        {
-            DataTable dt = new DataTable();
-            ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum _st = new ZallaNix.StokYonetimi.Raporlar.mdl_94_deposondurumraporu.Depo_Son_Durum();
-            _st.Stokkod = txtstokkodu.Text;
-            _st.Ilktarih = dtIlkTarih.DateTime.Date;
-            _st.Sontarih = dtSonTarih.DateTime.Date;
-            _st.Depo = txtdepo.Text;
-
-            TeldaRia.DefaultReturn Df = _mdl94.DetayListele379(_st);
-            if (!Df.Basarili)
-            {
-                BririLix.SharedForms.Loading.Close();
-                _form.Enabled = false;
-                _tl.MesajGoster(this.Text, Df.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                _form.Enabled = true;
-                return null;
-            }
-
-            dt = Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Df.Sonuc);
-
-            return dt;
-        }
-
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<DataTable>(Df.Sonuc);
+        }
 
         private void txtstokkodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
